Dockable window placement text is matched too strictly. A value with stray spaces or a line break around it, such as " left ", is not recognised. Nor are the flag's own words "tabbed" and "hide". Those windows end up with no dock position or simply shown. Parsing should ignore surrounding white space and accept those two spellings, so hand-written add-in descriptions dock the way they say.

GetDockState and GetDockPosition each build a managed string from the native wide text and switch on its lower-cased form. Lower-casing is the only normalisation. Any white space inside the text is compared too, so the words must match exactly. The position text reaches GetDockPosition through GetWideText on the dockable window's data, and it very probably comes from an attribute a person typed. A trailing space or a line break from a wrapped attribute is easy to produce. Today that makes " left " fall to the default branch, which returns 0, so no position flag is set. " hidden " behaves the same way in GetDockState and gives esriDockShow, the opposite of what was asked.

The vocabulary is also narrower than the enum it feeds. "group" maps to esriDockTabbed and "hidden" maps to esriDockHide, yet the flag's own words "tabbed" and "hide" fall through: "tabbed" gives 0 and "hide" gives esriDockShow. Accepting them as extra case labels costs nothing and keeps every existing spelling working unchanged.

I want both parsers to normalise the text identically. So I am putting the conversion into one small private helper that trims and lower-cases, and both switches call it. I could have added .Trim() at each call site, but then the two functions could drift apart again, and the null-pointer case would need explaining twice. The helper takes the same char* the parsers receive, so nothing changes for callers. GetWideText's result is still passed straight through, and the signatures and return values of GetDockState and GetDockPosition stay as they are. I am keeping the helper private because nothing outside these two parsers needs it. I am not touching the default branches: an unknown word still gives esriDockShow for the state and 0 for the position, and the comments still say so.

On edge cases: string.Trim removes all Unicode white space, including tabs and newlines, so a value spread over lines still matches. Inner white space is left alone, so "un pinned" stays unknown, which is right. A null char* becomes an empty string through new string(char*). That matches no label and keeps today's default results, and the helper's comment records this. Text that is only blanks trims to empty and also takes the default. Both existing comments describe the matching rules, so I am rewriting them to mention white space and the new spellings.

A test should pin these values. " Left " gives esriDockLeft where it gives 0 today. "TABBED" gives esriDockTabbed where it gives 0 today. "hide\n" gives esriDockHide where it gives esriDockShow today. "group", "float" and "unpinned" give the same flags as before. "sideways" still gives 0 for the position and esriDockShow for the state.

@@ -73,15 +73,26 @@
     }
 
     /// <summary>
+    /// A placement word as the dock parsers compare it: surrounding white space dropped and
+    /// lower-cased, so a padded or wrapped attribute value still matches.
+    /// </summary>
+    private static string GetPlacementWord(char* text)
+    {
+        // new string(char*) gives an empty string for a null pointer, which matches no word.
+        return new string(text).Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// The dock state of a dockable window from its placement text.
     /// </summary>
     internal static esriDockFlags GetDockState(CCWDockableWindow* e, char* state)
     {
-        // Matching ignores case, so "Hidden" gives esriDockHide, and any other word, empty text
-        // included, shows the window.
-        switch (new string(state).ToLowerInvariant())
+        // Matching ignores case and surrounding white space, so " Hidden " and "hide" both give
+        // esriDockHide, and any other word, empty text included, shows the window.
+        switch (GetPlacementWord(state))
         {
             case "hidden":
+            case "hide":
                 return esriDockFlags.esriDockHide;
             case "unpinned":
                 return esriDockFlags.esriDockUnPinned;
@@ -95,9 +106,9 @@
     /// </summary>
     internal static esriDockFlags GetDockPosition(CCWDockableWindow* e, char* position)
     {
-        // Case is ignored here as well. "group" maps to tabbed docking, and an unknown word gives
-        // 0, which is none of the position flags listed.
-        switch (new string(position).ToLowerInvariant())
+        // Case and surrounding white space are ignored here as well. "group" and "tabbed" map to
+        // tabbed docking, and an unknown word gives 0, which is none of the position flags listed.
+        switch (GetPlacementWord(position))
         {
             case "left":
                 return esriDockFlags.esriDockLeft;
@@ -110,6 +121,7 @@
             case "float":
                 return esriDockFlags.esriDockFloat;
             case "group":
+            case "tabbed":
                 return esriDockFlags.esriDockTabbed;
             default:
                 return 0;
